SetApplicationInfo on the builder accepts expressions that compute something from a member, such as a negated flag, and quietly registers the value for the member itself. A negated flag set to true ends up true. Such expressions should be rejected, while plain and converted members keep working.

SetApplicationInfo takes an expression that names a member of ApplicationInfo and builds its key from that member's name and the group. When the body is not a MemberExpression directly, the present condition accepts any UnaryExpression whose operand is one. That is meant for the conversion the compiler wraps around a member, for instance when a value type is boxed because TValue is object. But UnaryExpression also covers logical negation, arithmetic negation and array length, and the condition never looks at which one it has.

Take a bool member Flag and the call with x => !x.Flag and true. The body is a Not node with Flag as its operand, so today member becomes Flag and true is registered for it, the opposite of what the expression says. With x => x.Items.Length and 3, where Items is an array, the operand is Items and the number 3 is registered for the array member. Under the new condition both end in the existing exception. A boxed x => x.Flag with TValue object is a Convert node and still resolves to Flag.

I check NodeType and let through Convert, ConvertChecked and TypeAs. TypeAs belongs there because x.Title as object still names Title and works today. Inverting the value for a negation would be possible, but it makes no sense for an array length, and a setter that solves expressions is more than this method promises. The existing message already says a MemberExpression is required, so it fits. I turn the branch into a guard, so everything that is not a converted member reaches the throw and the assignment follows it.

The summary says the unwrapping matches Helper.SetApplicationInfo, which no longer holds for the rejected cases, so it needs new wording. Whether that method should become equally strict still has to be checked. Nested access such as x.Title.Length on a string is a MemberExpression itself and stays as it is. Tests should pin a plain member, a boxed one, a negated flag and an array length.

@@ -15,21 +15,25 @@
 public partial class HelperBuilder<TData> : IHelperBuilder where TData : HelperData, new()
 {
     /// <summary>
-    /// Unwraps the member the same way Helper.SetApplicationInfo does, but here the group defaults
-    /// to ALL instead of the current group.
+    /// Stores value for the member that the expression names. A conversion around the member, such
+    /// as the boxing of a value type, is unwrapped as in Helper.SetApplicationInfo. Any other
+    /// operator around it, such as a negation or an array length, throws, because value would then
+    /// not be the value of the member. The group defaults to ALL instead of the current group.
     /// </summary>
     public void SetApplicationInfo<TValue>(Expression<Func<ApplicationInfo, TValue>> propertyExpression, TValue value, GruppenKenzeichen gruppenKenzeichen = GruppenKenzeichen.ALL)
     {
         if (propertyExpression.Body is not MemberExpression member)
         {
-            if (propertyExpression.Body is UnaryExpression unaryExpression && unaryExpression.Operand is MemberExpression operand)
-            {
-                member = operand;
-            }
-            else
+            // Only conversions leave the meaning of the member intact.
+            if (propertyExpression.Body is not UnaryExpression
+                {
+                    NodeType: ExpressionType.Convert or ExpressionType.ConvertChecked or ExpressionType.TypeAs,
+                    Operand: MemberExpression operand
+                })
             {
                 throw new Exception("Die Expression muss eine MemberExpression sein.");
             }
+            member = operand;
         }
 
         var hashKey = HashCode.Combine(member.Member.Name.GetHashCode(), gruppenKenzeichen.GetHashCode());
